When action runners are chained they share one target group, and every runner appends to it. After a chained runner has chosen its targets, a caller can only read the accumulated group, so it cannot tell which targets came from that runner or whether it chose any at all. Please let callers read a runner's own selection through `AddedTargets`, and ask whether there was one through `HasAddedTargets`. Both should describe only the latest selection, be empty when that selection was cancelled, and lose destroyed creatures and cards when the runner resolves. The shared group must keep behaving as it does today.

A runner either holds its own group in `_targetGroup` or, once `SetChainTargetGroup` has been called, uses the group of the runner stored in `m_pActionRunnerTarget`. `DoBegin` ends by appending the players, creatures, supports and cards of its selection to whichever group that is. The comment at that spot says it plainly: targets are appended, not replaced, and a shared group accumulates targets from every runner that fills it.

That accumulation is right for a resolver that should act on everything chosen so far. It loses one piece of information, though: who put what there. The selection is a local of the coroutine, so once its contents are in the shared list nothing on the runner remembers them. `SelectionStatus` doesn't fill the gap, because it says how the selection ended and not what it held.

This matters to the code that drives chains. `AbilityRunner` chains a runner to the previous one with `SetChainTargetGroup`, and it also walks the previous runner's `TargetGroup.Creatures` to set a `ContextCard`. With a longer chain, that walk covers whatever the group has gathered, not only what the previous runner picked. I leave that caller alone, since it may well rely on the full group, but a caller that needs the narrower answer should be able to get it.

Take a first runner that selects creatures A and B, and a second one, chained to it, that selects C. Today the second runner's `TargetGroup.Creatures` holds A, B and C, a count of 3, and nothing says that C is the only one the second runner contributed. With the new property, `TargetGroup.Creatures` still holds the same three, while `AddedTargets.Creatures` on the second runner holds just C and on the first holds A and B. If the second runner's selection comes back successful but empty, the shared group still shows two creatures, which looks like a result. `HasAddedTargets` is false there, and that is the honest answer.

One alternative is for the caller to note the list counts before `DoBegin` and slice the lists afterwards. That is brittle: four counts have to be kept, and the slice goes wrong as soon as null entries are removed from the group, because the indexes shift. Another is to give every chained runner a private group and merge the groups when reading. That would change what `TargetGroup` returns and who sees later additions, which is far too much for a question about origin. Recording the selection where it is appended is the smallest thing that stays correct.

I use `TargetGroup` itself as the type of the record. It already has the four lists, and a caller that loops over a group today can loop over this one in the same way. The one trap is `Direct`, which belongs to the shared group and has no meaning in a record of origin. I don't copy it, and the property's comment says so, so nobody takes the flag from the wrong object.

The record has to start afresh at the top of `DoBegin`, ahead of the check for a disabled source card. That check sets the status to `Canceled` and leaves the coroutine early. If the reset came after it, a runner begun a second time with a disabled source would report the first run's targets next to a `Canceled` status. I assign a new group rather than clearing the old one, so a caller that kept the earlier object does not see it emptied. The field is also initialised where it is declared, so reading the property before `DoBegin` gives an empty group and not null.

The copy into the record belongs after creatures, supports and cards without an owner have been removed from the selection. The record then holds exactly what goes on to the shared group, not what the selector first returned. If one of two selected creatures has been exiled in response and has no owner, both places receive only the other one.

The null cleanup needs the same care. `ValidateTargetGroup` drops null creatures and cards from the shared group, and its comment notes that destroyed Unity objects compare equal to null. If the record were left out, a destroyed creature would disappear from `TargetGroup` and still sit in `AddedTargets`, and `HasAddedTargets` would count it. I move the two loops into a helper that takes a group and run it on both. For creatures [a, null, null, b] the result is [a, b], as now, because the step back after each removal stays in place. Supports and players remain unchecked in both groups. Widening that would alter what the resolver receives, and it is a separate question.

Chaining is the remaining case to settle. `SetChainTargetGroup` throws away the runner's own group together with any targets in it. I let the record survive that, because it describes what the last `DoBegin` selected and not what the present group contains. Runners are probably chained before they begin, so this should seldom show, but the comment on the method ought to state it.

Existing callers get what they get today. The shared group receives the same targets in the same order, the cleanup treats it as before, and no constructor or method signature changes. The cost is one extra small group per runner and a second pass over short lists when it resolves.

A test should chain two runners with selectors that return known creatures, then check that each `AddedTargets` holds only its own while the shared group holds all of them. It should cover a chained runner with an empty successful selection, where `HasAddedTargets` is false although the group is not empty. It should begin one runner twice, the second time with a disabled source card, and expect an empty record. Finally, it should destroy a selected creature before resolving and expect it to be gone from both groups.

@@ -27,6 +27,11 @@
 		private ActionData _actionData;
 		private TargetGroup _targetGroup;
 		/// <summary>
+		/// Targets selected by this runner's latest DoBegin, kept apart from whatever other
+		/// runners put into the same TargetGroup. It is never null.
+		/// </summary>
+		private TargetGroup _addedTargets = new TargetGroup();
+		/// <summary>
 		/// Runner whose TargetGroup is used in place of this one's while _targetGroup is null; it
 		/// is set by SetChainTargetGroup.
 		/// </summary>
@@ -126,6 +131,32 @@
 			set { _targetGroup = value; }
 		}
 
+		/// <summary>
+		/// The targets this runner itself selected in its latest DoBegin. TargetGroup may be shared
+		/// with other runners and accumulates the targets of all of them, while this group only
+		/// holds what this runner appended. It is empty before DoBegin and after a canceled one.
+		/// Only the target lists are filled; Direct is meaningful on TargetGroup alone.
+		/// </summary>
+		public TargetGroup AddedTargets
+		{
+			get { return _addedTargets; }
+		}
+
+		/// <summary>
+		/// True when this runner's latest DoBegin selected at least one target of any kind, no
+		/// matter what other runners put into a shared TargetGroup.
+		/// </summary>
+		public bool HasAddedTargets
+		{
+			get
+			{
+				return _addedTargets.Players.Count > 0 ||
+				       _addedTargets.Creatures.Count > 0 ||
+				       _addedTargets.Supports.Count > 0 ||
+				       _addedTargets.Cards.Count > 0;
+			}
+		}
+
 		public SelectionStatus SelectionStatus
 		{
 			get { return _selectionStatus; }
@@ -184,10 +215,15 @@
 		/// Sets _selectionStatus to Canceled and stops before any prompt if the source card is
 		/// disabled or the source controller's player has no health left. Otherwise it builds the
 		/// popup text, shows any required popups, chooses targets according to TargetType, waits
-		/// for the selection to finish, and appends the surviving targets to TargetGroup.
+		/// for the selection to finish, and appends the surviving targets to TargetGroup. The same
+		/// targets are recorded in AddedTargets, which starts empty on every call.
 		/// </summary>
 		public IEnumerator DoBegin(SelectorBase selector)
 		{
+			// Reset before any early exit, so a canceled run never reports the targets of an
+			// earlier one.
+			_addedTargets = new TargetGroup();
+
 			if ((null != _abilityEventData.SourceCard) && _abilityEventData.SourceCard.IsDisabled)
 			{
 				_selectionStatus = SelectionStatus.Canceled;
@@ -767,6 +803,13 @@
 				selection.Creatures.RemoveAll((Creature creature) => creature.Card.Owner == null);
 				selection.Supports.RemoveAll((Support support) => support.Card.Owner == null);
 				selection.Cards.RemoveAll((Card card) => card.Owner == null);
+
+				// Remember what this runner contributes, since a shared group does not tell whose
+				// targets are whose.
+				_addedTargets.Players.AddRange(selection.Players);
+				_addedTargets.Creatures.AddRange(selection.Creatures);
+				_addedTargets.Supports.AddRange(selection.Supports);
+				_addedTargets.Cards.AddRange(selection.Cards);
 
 				// Targets are appended, not replaced. A group shared through chaining or passed
 				// into the constructor accumulates targets from every runner that fills it.
@@ -900,9 +943,8 @@
 		}
 
 		/// <summary>
-		/// Removes null entries from the Creatures and Cards lists of TargetGroup, which may be a
-		/// chained group. Because these are Unity objects, destroyed ones also compare equal to
-		/// null. Supports and Players are not checked.
+		/// Removes null creatures and cards from TargetGroup, which may be a chained group, and
+		/// from AddedTargets, so a destroyed target leaves both at the same time.
 		/// </summary>
 		private void ValidateTargetGroup()
 		{
@@ -910,11 +952,22 @@
 			// "Ring Them For Aid" cast, "Return to Evening Swamp..." clash, "Return all..." depending on opponent choice, 
 			// targets in each case created on battlefield and then "ring them for aid" cast.
 	
-			for (int i = 0; i < TargetGroup.Creatures.Count; i++)
-			{
-				if (TargetGroup.Creatures[i] == null)
-				{
-					TargetGroup.Creatures.RemoveAt(i);
+			RemoveNullTargets(TargetGroup);
+			RemoveNullTargets(_addedTargets);
+		}
+
+		/// <summary>
+		/// Removes null entries from the Creatures and Cards lists of the given group. Because
+		/// these are Unity objects, destroyed ones also compare equal to null. Supports and Players
+		/// are not checked.
+		/// </summary>
+		private static void RemoveNullTargets(TargetGroup group)
+		{
+			for (int i = 0; i < group.Creatures.Count; i++)
+			{
+				if (group.Creatures[i] == null)
+				{
+					group.Creatures.RemoveAt(i);
 					// Stepping back after RemoveAt re-checks the element that shifted into slot i.
 					// For [a, null, null, b], both nulls at index 1 are removed in turn, leaving
 					// [a, b].
@@ -922,11 +975,11 @@
 				}
 			}
 			
-			for (int i = 0; i < TargetGroup.Cards.Count; i++)
-			{
-				if (TargetGroup.Cards[i] == null)
-				{
-					TargetGroup.Cards.RemoveAt(i);
+			for (int i = 0; i < group.Cards.Count; i++)
+			{
+				if (group.Cards[i] == null)
+				{
+					group.Cards.RemoveAt(i);
 					i--;
 				}
 			}
@@ -934,7 +987,8 @@
 
 		/// <summary>
 		/// Drops this runner's own group, including any targets already in it, and follows the
-		/// given runner's TargetGroup from now on.
+		/// given runner's TargetGroup from now on. AddedTargets is kept, because it describes what
+		/// the latest DoBegin selected and not what the current group contains.
 		/// </summary>
 		public void SetChainTargetGroup(ActionRunner pActionTargetGroup)
 		{
